The lives part of the wallet can only say how long it takes until all lives are back, and whether infinite lives are running. A screen cannot tell the player when the next single life arrives, nor how much of the bought infinite time is left.

Make both times available in seconds, as up to date as the existing one. Also offer a ready-made label text: the infinite time while it runs, otherwise the time to the next life, as mm:ss, or h:mm:ss from an hour on, and empty when nothing counts down. Existing results must stay the same.

The wallet exposes one time for lives today, lifeRemainingTime, which its comment describes as the seconds until the lives are full again. For bought infinite lives there is only IsInfiniteLife, which compares the current second with infiniteLifeTimeEnd and returns a bool. Both answers come from exact timestamps, so the finer information exists inside the class and is simply dropped before a screen can use it.

The next-life time is already computed as an intermediate step. In the branch for missing lives, lifeRefillTime - now is the wait for the next life, and (defaultLifeMechanic - lifeMechanic - 1) * period is added on top straight away. With 2 lives missing, 300 seconds to the next one and a period of 1620, the only number that comes out is 1920. A player who wants to play once more cares about the 300.

A screen could try to recover it as lifeRemainingTime modulo the period, but that goes wrong at the edge. With one life missing and a whole period of 1620 still to wait, the remainder is 0, which reads as no wait at all. It would also tie every screen to how the total is put together. Keeping the first term under its own name is simpler and exact.

I want plain fields beside lifeRemainingTime, filled in the same pass, rather than methods that read the clock again. The refresh works from a single now, and a second clock reading after it could land one second later and report 0 while a life is still missing. With nextLifeRemainingTime set from the same now and then used in the sum for lifeRemainingTime, the two can never disagree. For the example above they hold 300 and 1920, and the total is what it is today.

For the infinite lives, infiniteLifeRemainingTime is infiniteLifeTimeEnd - now with a floor of 0, since an end time in the past, or one that was never set and is 0, would otherwise give a large negative number. The subtraction is done in long, and I cap it at int.MaxValue before the cast, so an absurdly distant end time cannot wrap around to a negative value and make running infinite lives look finished.

IsInfiniteLife can then ask whether that remaining time is above 0. For whole seconds, now < end and end - now > 0 are the same test. With 1 second left both forms give true, and at the exact end second both give false. It still goes through Instance, which brings the countdowns up to date first, so callers get the answer they get now. It also means the flag and the countdown on a screen change over in the same second.

The label text belongs here because it has one rule worth settling once: while infinite lives run, their time is the relevant one, and the refill wait only matters afterwards. LifeCountdownText checks infiniteLifeRemainingTime first, then nextLifeRemainingTime, and otherwise returns an empty string. Full lives and no infinite time therefore leave the label blank instead of showing 00:00. Reading Instance once into a local means both checks look at the same refresh.

On the format, 300 seconds gives 05:00 and 900 gives 15:00. Infinite time can grow beyond an hour, since the comment on starting it says that new minutes are added to the ones still running, so minutes alone would read badly. From 3600 seconds on the text has hours in front: 3600 gives 1:00:00 and 4500 gives 1:15:00, while 3599 is still 59:59. I format with the invariant culture so the text does not depend on the device's language.

Like lifeRemainingTime, the new fields are only as fresh as the last access to Instance, so a screen that keeps hold of the object would see a frozen number. That matches the present behaviour and I leave it alone, but the class comment should say that Instance refreshes the countdowns along with the lives, and the comment on the refresh itself should stop naming only lifeRemainingTime. Nothing new needs saving, because all of it follows from the timestamps. The shop window probably needs no change when it starts infinite lives, though that path should be checked to make sure it ends in a refresh.

A test should pin the 2-missing case with 300 and 1920 together, and the case of one life missing with a full period left, where both times equal the period. It should check that full lives give 0, 0 and an empty text, and that infinite time wins over a running refill. It should cover the end second of the infinite lives, where the flag is false and the time is 0, and the texts for 59, 3599 and 3600 seconds, which are 00:59, 59:59 and 1:00:00. Which screens adopt the label is a separate decision.

@@ -12,7 +12,7 @@
 	/// sees the same values; Save() flushes them to disk.
 	/// Lives come back one per refill period of real time. The moment of the next life is kept as a
 	/// saved UTC timestamp, so the time that passes while the game is closed counts too. Each access
-	/// to Instance brings the lives up to date first.
+	/// to Instance brings the lives and their countdowns up to date first.
 	/// </summary>
 	public class SaveData
 	{
@@ -51,6 +51,10 @@
 		public int defaultLifeRefreshTimeSecsStorage = 1800;
 		/// <summary>Seconds until the lives are full again; 0 when they are full.</summary>
 		public int lifeRemainingTime;
+		/// <summary>Seconds until the next life comes back; 0 when the lives are full.</summary>
+		public int nextLifeRemainingTime;
+		/// <summary>Seconds left of the bought infinite lives; 0 when none are running.</summary>
+		public int infiniteLifeRemainingTime;
 
 		public int adsRemainingTime;
 		public int stampRemainingTime;
@@ -236,7 +240,40 @@
 
 		public static bool IsInfiniteLife()
 		{
-			return NowSeconds() < Instance.infiniteLifeTimeEnd;
+			return Instance.infiniteLifeRemainingTime > 0;
+		}
+
+		/// <summary>
+		/// The countdown for a lives label: the time left of the infinite lives while they run,
+		/// otherwise the time to the next life. Empty while nothing counts down.
+		/// </summary>
+		public static string LifeCountdownText()
+		{
+			SaveData data = Instance;
+			if (data.infiniteLifeRemainingTime > 0)
+			{
+				return FormatCountdown(data.infiniteLifeRemainingTime);
+			}
+			if (data.nextLifeRemainingTime > 0)
+			{
+				return FormatCountdown(data.nextLifeRemainingTime);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// mm:ss below an hour, h:mm:ss from an hour on, e.g. 300 secs: 05:00, 4500 secs: 1:15:00.
+		/// </summary>
+		private static string FormatCountdown(int secs)
+		{
+			int hours = secs / 3600;
+			int minutes = secs / 60 % 60;
+			int seconds = secs % 60;
+			if (hours > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
 		}
 
 		/// <summary>
@@ -272,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Gives back every life whose time has come and recomputes lifeRemainingTime.
+		/// Gives back every life whose time has come and recomputes lifeRemainingTime,
+		/// nextLifeRemainingTime and infiniteLifeRemainingTime.
 		/// </summary>
 		private void UpdateLifeForTimeElapsed()
 		{
@@ -316,13 +354,19 @@
 
 			if (lifeMechanic >= defaultLifeMechanic)
 			{
+				nextLifeRemainingTime = 0;
 				lifeRemainingTime = 0;
 			}
 			else
 			{
+				nextLifeRemainingTime = (int)(lifeRefillTime - now);
 				// e.g. 2 lives missing, 300 secs to the next one and a 1620 sec period: 1920 secs.
-				lifeRemainingTime = (int)(lifeRefillTime - now) + (defaultLifeMechanic - lifeMechanic - 1) * period;
-			}
+				lifeRemainingTime = nextLifeRemainingTime + (defaultLifeMechanic - lifeMechanic - 1) * period;
+			}
+
+			// An end in the past counts as 0, never as a negative time.
+			long infiniteSecs = Math.Max(0L, infiniteLifeTimeEnd - now);
+			infiniteLifeRemainingTime = (int)Math.Min((long)int.MaxValue, infiniteSecs);
 
 			if (isChanged)
 			{
